ExpandedMessage gives a misleading account of an exception tree that contains an AggregateException. The aggregate's first inner exception is written twice, and whatever caused the second and later ones is never written, so the root cause of a failed parallel operation can be missing from the text. Callers should be able to ask for the whole tree: every exception in it written once, causes directly after the exception they belong to, and each entry beneath an aggregate showing which branch it comes from. Callers who do not ask must get exactly the text they get today.

ExpandedMessage walks from the exception it is given along ex.InnerException. When it meets an AggregateException it writes the aggregate itself, copies InnerExceptions into exes, and writes each of those through AppendExceptionMessageAndStackTraceNoInners, which by its name and its comment never goes below the exception it is handed. Then the loop steps to ex.InnerException as it does for any other exception.

That last step is the cause of both faults. For an AggregateException, the InnerException property is the first element of InnerExceptions. The loop therefore returns to an exception it has just written and writes it a second time, then follows that one's causes. The other elements get no such visit, so anything beneath them is lost.

A concrete case makes it plain. Take an aggregate with message "batch" holding two exceptions, "first" and "second", where "second" has an inner exception "slow". With useFullExceptionName null, so no type labels, and stack traces off, the present lines give "Caused by Aggregate Exception: batch", then "Caused by Inner Exception: first", then "Caused by Inner Exception: second", then "Caused by Inner Exception: first" again. The word "slow" appears nowhere, and it is the one a person diagnosing the failure needs. (Some runtimes append the inner messages to an aggregate's own Message; I leave that aside here.)

I could simply correct the loop, but that changes the text for everyone who passes an aggregate today. The result is a plain string, and it probably ends up in logs or support output that somebody searches or compares. So I make the full walk something the caller asks for: a fourth optional parameter, includeWholeTree, defaulting to false. It sits after the existing three, so positional and named calls in source keep their meaning.

An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it, and code that converts the method to a three-argument delegate would no longer compile. A separate overload would avoid that, but it would have to require all its arguments to stay unambiguous, which is awkward next to a method whose other switches are optional. I accept the rebuild; whether anything converts the method to a delegate still has to be checked.

For the walk itself I prefer a private method, AppendExceptionTree, to more conditions inside the existing loop. The loop's shape, a chain with a flat list at each step, is precisely what cannot express a tree. Bending it would put the default text at risk, whereas returning early when includeWholeTree is set leaves the old path to run just as before.

AppendExceptionTree keeps its pending exceptions on an explicit stack. Recursion would read slightly shorter, but code that formats exceptions tends to run when things are already going wrong, and a long InnerException chain should not cost call depth. Since a stack hands items back in reverse, the children of an aggregate are pushed from last to first. They are then written in the order InnerExceptions holds them, and each branch is finished before the next begins.

Flat text with several branches needs a way to tell them apart. Indentation is the obvious idea, but messages and stack traces span lines, and every one of those lines would need rewriting. I put a branch label in the header instead. A child of an aggregate gets its one-based position, a nested aggregate appends a further position after a dot, and a plain inner exception keeps the label of the exception above it, because it continues the same branch.

With the earlier example the new mode gives "Caused by Aggregate Exception: batch", "Caused by Inner Exception [1]: first", "Caused by Inner Exception [2]: second" and "Caused by Inner Exception [2]: slow". Nothing is repeated, and "slow" is visibly on the same branch as "second". If "second" were itself an aggregate, its header would read "Caused by Aggregate Exception [2]: " and its first child would carry [2.1].

A tree without any aggregate has no branches, so it gets no labels. For "save failed" caused by "slow", again with useFullExceptionName null and no stack traces, both modes produce "save failed", a line break, and "Caused by Inner Exception: slow". I like that property: a caller can turn the option on everywhere and only see a difference where the present text is wrong or incomplete.

Two details of the headers I carry over on purpose. An aggregate at the top still gets "Caused by Aggregate Exception: ", as it does now, even though nothing precedes it; having the two modes disagree on that would only confuse. And a plain exception at the top still starts the text with no header, which is what the comparison of innerEx with exception achieves today.

Both modes need the same preamble: one line break, a further one when stack traces are on, then the header words. That sequence already stands twice in the loop, and the new walk would add two more copies. I move it into a small helper, AppendCausedByHeader, which takes the words, an optional branch and includeStackTrace. The old loop passes null for the branch, so the helper appends the words and then ": ", which adds up to the same characters as the literals it uses now.

The remaining edge cases are modest. A null exception leaves the stack empty and returns an empty string, just as the loop does when it never runs. An aggregate with no inner exceptions writes only itself. If one exception instance sits under two branches it is written under each, which I think is right, since each entry describes a place in the tree; for that reason I do not track instances already seen. The file's opening comment and the summary on ExpandedMessage both have to mention the second way of walking, and the summary should state what the default leaves out.

Tests should pin the default text first: the "batch" example with includeWholeTree omitted must still show "first" twice and no "slow", with stack traces off and on. Then the same tree with the option set should yield the four entries above, in that order. I would add a nested aggregate to check a label such as [2.1] and that the branch after it returns to [3], a plain chain to check that both modes agree, and null to check for an empty string.

@@ -3,7 +3,8 @@
  * is only constructed when a check fails, while the ThrowIfArg* guards throw standard argument
  * exceptions directly. The Extract* methods search an exception's InnerException chain and descend
  * into AggregateException.InnerExceptions to find exceptions of a given type. ExpandedMessage
- * flattens the same tree into readable text, and writes each node through
+ * flattens the same tree into readable text, either along the InnerException chain or, when
+ * includeWholeTree is set, branch by branch, and writes each node through
  * AppendExceptionMessageAndStackTraceNoInners.
  */
 #region Using
@@ -220,29 +221,33 @@
 		/// <summary>
 		/// Writes the outer exception with no prefix and prefixes each deeper one with "Caused by
 		/// Inner Exception:". An aggregate writes its own line first, then each of its inner
-		/// exceptions without their own inners. The loop then continues with ex.InnerException.
+		/// exceptions without their own inners. The loop then continues with ex.InnerException, which
+		/// repeats the first inner exception of an aggregate and leaves out the causes of the others.
+		/// includeWholeTree writes every exception in the tree once instead, each followed by its own
+		/// causes, and marks everything beneath an aggregate with its branch, such as "[2]" or "[2.1]".
+		/// Without an aggregate in the tree the text is the same either way.
 		/// useFullExceptionName chooses the type label: null writes none, true writes the full type
 		/// name and false writes the short name.
 		/// </summary>
 		public static string ExpandedMessage(Exception exception,
 			bool includeStackTrace = false,
-			bool? useFullExceptionName = false)
+			bool? useFullExceptionName = false,
+			bool includeWholeTree = false)
 		{
 			var strBuilder = new StringBuilder();
+			if (includeWholeTree)
+			{
+				AppendExceptionTree(strBuilder, exception, includeStackTrace, useFullExceptionName);
+				return strBuilder.ToString();
+			}
+
 			for (var ex = exception; ex != null; ex = ex.InnerException)
 			{
 				IList<Exception> exes;
 				var aggException = ex as AggregateException;
 				if (aggException != null)
 				{
-					// With stack traces on, an extra blank line separates the bulky entries.
-					if (includeStackTrace)
-					{
-						strBuilder.AppendLine();
-					}
-
-					strBuilder.AppendLine();
-					strBuilder.Append("Caused by Aggregate Exception: ");
+					AppendCausedByHeader(strBuilder, "Caused by Aggregate Exception", null, includeStackTrace);
 					AppendExceptionMessageAndStackTraceNoInners(strBuilder, aggException, includeStackTrace, useFullExceptionName);
 					exes = aggException.InnerExceptions.ToList();
 				}
@@ -256,13 +261,7 @@
 					// Only the top-level exception skips the "Caused by" header.
 					if (innerEx != exception)
 					{
-						if (includeStackTrace)
-						{
-							strBuilder.AppendLine();
-						}
-
-						strBuilder.AppendLine();
-						strBuilder.Append("Caused by Inner Exception: ");
+						AppendCausedByHeader(strBuilder, "Caused by Inner Exception", null, includeStackTrace);
 					}
 					AppendExceptionMessageAndStackTraceNoInners(strBuilder, innerEx, includeStackTrace, useFullExceptionName);
 				}
@@ -270,6 +269,81 @@
 			}
 
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes every exception in the tree, depth first, so that the causes of an exception
+		/// directly follow it and one branch of an aggregate is finished before the next begins.
+		/// </summary>
+		private static void AppendExceptionTree(StringBuilder sb,
+			Exception exception,
+			bool includeStackTrace,
+			bool? useFullExceptionName)
+		{
+			// Each exception is paired with its branch, which is null outside any aggregate.
+			var nodesToWrite = new Stack<KeyValuePair<Exception, string>>();
+			if (exception != null)
+			{
+				nodesToWrite.Push(new KeyValuePair<Exception, string>(exception, null));
+			}
+
+			while (nodesToWrite.Any())
+			{
+				KeyValuePair<Exception, string> node = nodesToWrite.Pop();
+				Exception ex = node.Key;
+				string branch = node.Value;
+
+				var aggException = ex as AggregateException;
+				if (aggException != null)
+				{
+					AppendCausedByHeader(sb, "Caused by Aggregate Exception", branch, includeStackTrace);
+				}
+				else if (ex != exception)
+				{
+					AppendCausedByHeader(sb, "Caused by Inner Exception", branch, includeStackTrace);
+				}
+				AppendExceptionMessageAndStackTraceNoInners(sb, ex, includeStackTrace, useFullExceptionName);
+
+				if (aggException != null)
+				{
+					// Pushed last to first, so they are popped in their own order. The InnerException
+					// of an aggregate is the first of these and needs no visit of its own.
+					for (int i = aggException.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						string position = (i + 1).ToString();
+						string innerBranch = branch == null ? position : branch + "." + position;
+						nodesToWrite.Push(new KeyValuePair<Exception, string>(aggException.InnerExceptions[i], innerBranch));
+					}
+				}
+				else if (ex.InnerException != null)
+				{
+					// A single cause stays on the branch of the exception above it.
+					nodesToWrite.Push(new KeyValuePair<Exception, string>(ex.InnerException, branch));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new entry with the given header text, followed by the branch when there is one.
+		/// </summary>
+		private static void AppendCausedByHeader(StringBuilder sb,
+			string headerText,
+			string branchOpt,
+			bool includeStackTrace)
+		{
+			// With stack traces on, an extra blank line separates the bulky entries.
+			if (includeStackTrace)
+			{
+				sb.AppendLine();
+			}
+
+			sb.AppendLine();
+			sb.Append(headerText);
+			if (branchOpt != null)
+			{
+				sb.Append(" [" + branchOpt + "]");
+			}
+			sb.Append(": ");
 		}
 
 		/// <summary>
